The group address factory looks up its collection observer by handing the container three values, each tied to a type that is written out separately as a loose pair. The compiler checks none of these pairs, so a value matched with the wrong type shows up only when a collection is created. The long generic type names are also repeated so often that the wiring is hard to read. Where the types are already known, a mismatch should fail the build, and the code should be easier to follow. Callers must see no difference in signatures, results or failures.

The second CreateGroupAddressViewModelCollection overload builds a ViewModelCollection from the models that pass OfType, then asks the container for an ICollectionObserver and attaches it. The call to Resolve carries three TypedParameter objects, each made with the two-argument constructor: a typeof expression on the left and a value on the right. The constructor takes the value as a plain object, so nothing ties the two halves together at compile time.

That is the real weakness. Suppose someone writes groupAddressModels next to typeof(ICollection<IGroupAddressViewModel>), which is an easy slip because the names are long and alike. Under the present lines this compiles, and it probably goes wrong only when Autofac tries to hand a sequence of IServiceObject to a constructor parameter that wants a collection of view models. With TypedParameter.From and the type argument ICollection<IGroupAddressViewModel>, the same slip is a compile error, because an IEnumerable<IServiceObject> does not convert to that type.

The second irritation is noise. The pair IGroupAddressModel, IGroupAddressViewModel is spelled out in the creator field, in the constructor signature, in the observer type and again inside a typeof. The constructor is one very long line mostly because of it. Two using aliases inside the namespace, IGroupAddressCreator and IGroupAddressObserver, give the creator and observer types short names. An alias is not a new type, so the constructor still takes exactly the same IViewModelCreator, and both its callers and the container registration stay valid. I leave the ViewModelCollection construction spelled out, since it appears once and an alias would only add a detour.

TypedParameter.From is part of Autofac, which the code already uses, and it records the type argument as the type to match. I state that argument explicitly in both calls. This matters for the collection: if I let the compiler infer it from a variable declared as ViewModelCollection, the parameter would be registered under that concrete class and would no longer match a constructor parameter declared as ICollection<IGroupAddressViewModel>. For the creator, inference would give the right answer today, but the explicit form keeps both calls alike and guards against the field's declared type changing later.

The source sequence is the exception, and I keep the two-argument constructor for it on purpose. Its declared type is IEnumerable<IServiceObject>, which says nothing about INotifyCollectionChanged, so From would need a cast. A hard cast would throw an InvalidCastException before Autofac is even involved, and an as-conversion would quietly pass null for a source that does not raise change notifications. Both change what a caller gets in the failing case. Leaving the type and value separate keeps that check where it is now, during the resolve, and a comment explains why this one looks different.

I also consider asking the container for a Func that takes the three arguments and returns the observer, which is another Autofac idiom. It would be typed throughout, but it needs the same cast for the source, and it relies on the container behind IInternalModelIoCRepository supporting generated delegates, which would have to be checked. Injecting such a delegate through the constructor would be cleaner still, yet it changes a public signature. Staying with Resolve and better-typed parameters gets most of the benefit at little risk.

The parameter building moves into a private method, ResolveObserver, which takes the source sequence and the target collection. The public overload then reads as three steps: build the collection, obtain its observer, attach it. The target is declared as ICollection<IGroupAddressViewModel>, so the conversion from ViewModelCollection is checked at the call. That conversion should hold, since the collection is already bound to an observer parameter of that very type. The order does not move: the collection exists before the observer is resolved, and SetObserver still runs afterwards.

Take an observable source holding two items, one of which implements IGroupAddressModel and one of which does not. Under the present lines OfType passes one model to the ViewModelCollection, while the observer receives the whole two-item source, the new collection and the creator. Under the new lines the collection is built by the same statement, and ResolveObserver hands over the same three objects under the same three types, with the source still unfiltered. The returned collection is the same in both cases.

Now take a plain List<IServiceObject>, which does not implement INotifyCollectionChanged. Today the collection is built first, and the mismatch surfaces while the observer is being resolved, probably as an Autofac resolution error. With the source still passed through the two-argument constructor, it surfaces at that same moment and in the same form. A null source is also unaffected, because OfType rejects it before any parameter is made.

A test should pin down the binding rather than the syntax. With a container that registers a recording observer, I would pass an ObservableCollection<IServiceObject> with mixed items and assert that the observer holds that very source instance, the returned collection and the injected creator. A second case with a plain list should assert that creation still fails during the resolve, so that nobody later tidies the remaining typeof into a cast without noticing the difference.

@@ -26,6 +26,10 @@
 
 namespace Selsatia.Sollemex.Modules.KNXDataPoint
 {
+    // Short names for the generic types that pair a group address model with its view model.
+    using IGroupAddressCreator = IViewModelCreator<IGroupAddressModel, IGroupAddressViewModel>;
+    using IGroupAddressObserver = ICollectionObserver<IGroupAddressModel, IGroupAddressViewModel>;
+
     /// <summary>
     /// A Prism module that offers the ability to create GroupAddress ViewModels.
     /// </summary>
@@ -37,10 +41,14 @@
         /// </summary>
         private readonly IInternalModelIoCRepository context;
         private readonly IKnxProjectPartService knxProjectPartService;
-        private readonly IViewModelCreator<IGroupAddressModel, IGroupAddressViewModel> groupAddressViewModelCreator;
+        private readonly IGroupAddressCreator groupAddressViewModelCreator;
         private readonly IRepositoryFactory repositoryFactory;
 
-        public GroupAddressFactory(IInternalModelIoCRepository context, IKnxProjectPartService knxProjectPartService, IViewModelCreator<IGroupAddressModel, IGroupAddressViewModel> groupAddressViewModelCreator, IRepositoryFactory repositoryFactory)
+        public GroupAddressFactory(
+            IInternalModelIoCRepository context,
+            IKnxProjectPartService knxProjectPartService,
+            IGroupAddressCreator groupAddressViewModelCreator,
+            IRepositoryFactory repositoryFactory)
         {
             this.groupAddressViewModelCreator = groupAddressViewModelCreator;
             this.repositoryFactory = repositoryFactory;
@@ -72,19 +80,34 @@
             // OfType keeps only items that implement IGroupAddressModel, so any other service
             // objects in the input are skipped without error.
             var groupAddressViewModelCollection = new ViewModelCollection<IGroupAddressModel, IGroupAddressViewModel>(groupAddressModels.OfType<IGroupAddressModel>(), this.groupAddressViewModelCreator);
-            // Autofac's TypedParameter binds each value to the constructor parameter of the given
-            // type. The source sequence fills the INotifyCollectionChanged parameter and the new
-            // collection fills the ICollection parameter.
-            var groupAddressViewModelCollectionObserver =
-                this.context.Resolve<ICollectionObserver<IGroupAddressModel, IGroupAddressViewModel>>(
-                    new TypedParameter(typeof(INotifyCollectionChanged), groupAddressModels),
-                    new TypedParameter(typeof(ICollection<IGroupAddressViewModel>), groupAddressViewModelCollection),
-                    new TypedParameter(typeof(IViewModelCreator<IGroupAddressModel, IGroupAddressViewModel>), this.groupAddressViewModelCreator));
+            var groupAddressViewModelCollectionObserver = this.ResolveObserver(groupAddressModels, groupAddressViewModelCollection);
             // The observer is attached only after the collection exists, because the collection is
             // itself one of the observer's constructor arguments.
             groupAddressViewModelCollection.SetObserver(groupAddressViewModelCollectionObserver);
 
             return groupAddressViewModelCollection;
         }
+
+        /// <summary>
+        /// Resolves the observer that connects a view model collection to its source sequence.
+        /// </summary>
+        /// <param name="groupAddressModels">The unfiltered source sequence to observe.</param>
+        /// <param name="groupAddressViewModels">The collection that belongs to the source sequence.</param>
+        private IGroupAddressObserver ResolveObserver(
+            IEnumerable<IServiceObject> groupAddressModels,
+            ICollection<IGroupAddressViewModel> groupAddressViewModels)
+        {
+            // Autofac's TypedParameter binds each value to the constructor parameter of the given
+            // type. The source sequence is not declared as INotifyCollectionChanged, so its type is
+            // stated separately and a mismatch shows only when the observer is resolved.
+            var source = new TypedParameter(typeof(INotifyCollectionChanged), groupAddressModels);
+
+            // The type arguments are explicit because Autofac matches the declared parameter type,
+            // not the type of the value. The compiler checks that the values fit.
+            var target = TypedParameter.From<ICollection<IGroupAddressViewModel>>(groupAddressViewModels);
+            var creator = TypedParameter.From<IGroupAddressCreator>(this.groupAddressViewModelCreator);
+
+            return this.context.Resolve<IGroupAddressObserver>(source, target, creator);
+        }
     }
 }
